When I sort the coach table by a column and then sign a coach from his card, the table comes back in its default order and my sort is gone. Comparing coaches by match or contract means pressing the same header again after every accepted offer, and pressing it twice if I had gone on to the second press. I want the table to come back sorted the way I left it, by the same column and with the same number of presses behind it. If I never sorted, it should come back just as it does today.

The coach table is thrown away and made again whenever Refresh runs, which happens after an offer is accepted from a coach card. Refresh calls Build, which creates a new ListView, and then SetGameController, which binds controller input to that new table. Nothing in those two calls knows which header the user pressed before. Each header action goes straight to ListView.OrderBy with a fixed kind and column, so the only trace of the chosen sort lives in the table that is about to be replaced.

The page therefore has to remember the sort itself. What it needs is small: the kind of sort, the column, and how often that header has been pressed in a row. The count matters because OrderBy takes no direction argument. A second press on the same header probably reverses the order, but that lives inside the table class and still has to be checked. By storing presses and not a guessed ascending or descending flag, I avoid building an assumption about direction into this page.

All fourteen header actions go through one method, SortBy, which records the press and then calls OrderBy on the current ListView with the same arguments as before. If the column is the one already remembered, the count goes up by one; otherwise it starts again at 1. The pairing of kinds and columns stays as it is: ShortName for column 1, SalaryYear for column 5, Percent for column 14, and so on. A header press should look the same to the user as it does now.

Refresh then replays the remembered presses on the new table, and it does so after both Build and SetGameController. That is the same sequence a user goes through on a freshly opened page: the table is built and registered first, and header presses come later. Replaying inside Build would be the obvious alternative, but it would run the sort before the controller has been given the table, an order of events that no header press has today. It would also make Build responsible for user state that only matters when the table is remade. The replay calls OrderBy directly and not SortBy, since going through SortBy would raise the count while the loop is reading it, and the loop would never reach its end.

Take a user who presses MATCH twice and then signs a coach. Under the present lines OrderBy(Order.Percent, 14) runs twice on the old table, Refresh builds a new one, and no OrderBy call reaches it, so it shows the default order. Under the new lines the page holds Percent, 14 and a count of 2, and Refresh makes the same two calls on the new table. If the user presses NAME once and then AGE once, the switch of column resets the count, and Refresh makes a single call, OrderBy(Order.Number, 2).

With no header pressed, the count is 0, the loop body never runs, and the rebuilt table is exactly what Build and SetGameController leave behind. Column 0 has no header action, so the initial column value of 0 can never be mistaken for a real choice, and the first press on any header always starts at 1. Many presses on one header mean as many sorts on refresh. For a table of coaches I expect that cost to be negligible, and cutting the count down to odd or even would bring back the assumption about direction.

One limit is worth checking: if the table keeps a single direction shared by all columns, then presses on an earlier column could influence a later one, and replaying only the last column's presses might give the opposite direction. Keeping the full press history would cover that, but it grows without bound for a case I consider unlikely. The opening comment says that Refresh repeats both steps, so it also has to mention the sort.

A test should pin down three things: no sort call after a refresh when no header was pressed, two calls with Percent and 14 after two presses on MATCH, and one call with the latest column after switching headers. It should also refresh twice in a row and find the same number of calls each time, which guards against the replay being counted as new presses.

@@ -6,7 +6,7 @@
  * cells plus per-cell images, colors and font weights, then wires taps, long presses and header
  * sorting. SetGameController has to run after Build, since it binds controller input to the
  * ListView that Build creates. Refresh repeats both steps after an offer is accepted from a coach
- * card.
+ * card, then puts back the column sort the user had chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,14 @@
         /// Null means any role. ChangeCategory sets it and Filter reads it.
         /// </summary>
         private CoachingRole? ActiveRoleFilter { get; set; }
+
+        /// <summary>
+        /// The last header sort and how many times in a row it was pressed. Zero presses means the
+        /// user has not sorted. SortBy sets these and Refresh replays them on the new table.
+        /// </summary>
+        private Order SortOrder { get; set; }
+        private int SortColumn { get; set; }
+        private int SortPresses { get; set; }
 
         /// <summary>
         /// Badges for ALL, Unemployed and Employed, in that order. Filter checks indexes 0, 1 and 2
@@ -281,20 +289,20 @@
             ListView.Build();
             // Each header sorts only its own column, using the kind that fits its content: name,
             // number, text, salary, letter or percent. Column 0 has no header click.
-            ListView.AddHeaderClick(() => { ListView.OrderBy(Order.ShortName, 1); }, 1);
-            ListView.AddHeaderClick(() => { ListView.OrderBy(Order.Number, 2); }, 2);
-            ListView.AddHeaderClick(() => { ListView.OrderBy(Order.Text, 3); }, 3);
-            ListView.AddHeaderClick(() => { ListView.OrderBy(Order.Text, 4); }, 4);
-            ListView.AddHeaderClick(() => { ListView.OrderBy(Order.SalaryYear, 5); }, 5);
-            ListView.AddHeaderClick(() => { ListView.OrderBy(Order.Text, 6); }, 6);
-            ListView.AddHeaderClick(() => { ListView.OrderBy(Order.Letter, 7); }, 7);
-            ListView.AddHeaderClick(() => { ListView.OrderBy(Order.Letter, 8); }, 8);
-            ListView.AddHeaderClick(() => { ListView.OrderBy(Order.Letter, 9); }, 9);
-            ListView.AddHeaderClick(() => { ListView.OrderBy(Order.Letter, 10); }, 10);
-            ListView.AddHeaderClick(() => { ListView.OrderBy(Order.Letter, 11); }, 11);
-            ListView.AddHeaderClick(() => { ListView.OrderBy(Order.Letter, 12); }, 12);
-            ListView.AddHeaderClick(() => { ListView.OrderBy(Order.Letter, 13); }, 13);
-            ListView.AddHeaderClick(() => { ListView.OrderBy(Order.Percent, 14); }, 14);
+            ListView.AddHeaderClick(() => { SortBy(Order.ShortName, 1); }, 1);
+            ListView.AddHeaderClick(() => { SortBy(Order.Number, 2); }, 2);
+            ListView.AddHeaderClick(() => { SortBy(Order.Text, 3); }, 3);
+            ListView.AddHeaderClick(() => { SortBy(Order.Text, 4); }, 4);
+            ListView.AddHeaderClick(() => { SortBy(Order.SalaryYear, 5); }, 5);
+            ListView.AddHeaderClick(() => { SortBy(Order.Text, 6); }, 6);
+            ListView.AddHeaderClick(() => { SortBy(Order.Letter, 7); }, 7);
+            ListView.AddHeaderClick(() => { SortBy(Order.Letter, 8); }, 8);
+            ListView.AddHeaderClick(() => { SortBy(Order.Letter, 9); }, 9);
+            ListView.AddHeaderClick(() => { SortBy(Order.Letter, 10); }, 10);
+            ListView.AddHeaderClick(() => { SortBy(Order.Letter, 11); }, 11);
+            ListView.AddHeaderClick(() => { SortBy(Order.Letter, 12); }, 12);
+            ListView.AddHeaderClick(() => { SortBy(Order.Letter, 13); }, 13);
+            ListView.AddHeaderClick(() => { SortBy(Order.Percent, 14); }, 14);
 
             listContainer.Children.Add(ListView);
 
@@ -379,6 +387,17 @@
         {
             Build();
             SetGameController();
+            // Calls OrderBy directly, because SortBy would count the replay as new presses.
+            for (var n = 0; n < SortPresses; n++)
+                ListView.OrderBy(SortOrder, SortColumn);
+        }
+
+        private void SortBy(Order order, int column)
+        {
+            SortPresses = column == SortColumn ? SortPresses + 1 : 1;
+            SortOrder = order;
+            SortColumn = column;
+            ListView.OrderBy(order, column);
         }
 
         /// <summary>
